The value picker for a view filter can only say "keep these values". To hide one or two unwanted values from a long list, a user has to select every other value, and that selection goes stale as soon as new values show up in the data. Filter entries need an optional inverted mode in which the selected values are the ones excluded and everything else passes. The mode is off by default, so existing filters and loaded views behave exactly as they do now. Saving the mode in stored view definitions is not part of this request.

A `ViewFilterEntry` excludes a value in two steps. `IsValueExcluded` first asks the `FilterCondition`, and if the condition rejects the value it is excluded. If there are no selections it returns false. Otherwise it returns `!IsValueSelected(value)`. So a non-empty selection list is always an allow-list. There is no way to express "everything except these" other than enumerating the complement. That is awkward for the common case of hiding one noisy value, and it is fragile, because any value that appears later is not in the list and gets filtered out.

I want a boolean on the entry that flips the meaning of the selection list. When it is set and selections exist, a selected value is excluded and an unselected one is kept. The condition check stays first and unchanged, and the empty-list early return stays too. An empty selection list still means no restriction in either mode, so the flag on its own never filters anything.

I could build this into `FilterCondition` instead, for example a condition that rejects a fixed set of values. The entry already owns the selection list, though, and `SelectValue`, `ClearSelections` and `IsValueSelected` all work on it. A second, parallel list of excluded values inside a condition would split one concept across two objects and two code paths. A single flag next to `selectedValues` keeps one list and changes only how it is read. I add a private `isSelectionInverted` field beside the other state and a public `IsSelectionInverted` property in the same get/set style as `IsPinned` and `IsEnabled`. The default is false, so both constructors that build from a field leave behaviour as it is today.

The copy constructor has to carry the flag. Otherwise a cloned entry would silently turn an exclusion list back into an allow-list, which is the opposite filter. I copy it alongside `isPinned` and `isEnabled`. I deliberately leave `ClearSelections` alone. Once the list is empty the flag has no effect, and keeping it means a user who clears and re-picks values in exclusion mode stays in that mode.

`DisplayText` also needs care. Today, a single selection shows that value's display text and several show "(Selected Items)". In inverted mode, showing just the value would read as "only this value", which is wrong. With at least one selection and inversion on, the text becomes "(Excluded Items)". The no-selection branch still calls `condition.Describe(field)` first, so an inverted entry with nothing selected describes itself exactly as before. I update that comment, the file's header comment and the `IsValueExcluded` doc comment, because each of them currently states that selections always act as an allow-list.

`HasCondition` needs no change. It is true when selections exist, and in inverted mode that is still correct, since the entry does restrict. `ViewFilterSet` calls `IsValueExcluded` when it filters, so it picks up the new meaning automatically. It also uses `IsValueSelected` when building the picker. That still returns plain membership, which is the right answer for "is this box ticked". Whether the picker labels ticked boxes as "excluded" in inverted mode probably still has to be checked there. The entity writer stores selections and the condition, not the flag, so stored views keep their format and load with the flag off.

Here are two examples, with a condition that keeps everything and selections ["a"]. Today `IsValueExcluded("a")` is false and `IsValueExcluded("b")` is true. With the flag set, "a" gives true and "b" gives false. With the flag set and no selections, both give false and only the condition decides, the same as today. For `DisplayText` with selections ["a", "b"], the current lines give "(Selected Items)". Inverted, the new lines give "(Excluded Items)", and with the flag off the old text is unchanged.

Tests should cover the following. With the flag off, every existing result of `IsValueExcluded` and `DisplayText` stays the same. With the flag on and an empty list, nothing extra is excluded. A value the condition rejects stays excluded even if it is not selected in inverted mode. The copy constructor preserves the flag. `SelectValue` still ignores duplicates, so toggling the flag never changes the list's contents.

@@ -1,7 +1,8 @@
 /*
  * The filter state of one field in a view: pinned and enabled flags, a FilterCondition, and a list
  * of selected raw values. A value is excluded when the condition rejects it, or when selections
- * exist and the value is not among them. An empty selection list therefore means no restriction.
+ * exist and the value is not among them. When the selection is inverted, the selected values are
+ * the ones excluded instead. An empty selection list therefore means no restriction either way.
  * As an IComparer, an entry orders picker items by the field's comparison of stored values.
  */
 using System;
@@ -21,6 +22,8 @@
         private FilterCondition condition;
 
         private List<string> selectedValues;
+
+        private bool isSelectionInverted;
 
         public FieldRecord Field
         {
@@ -83,6 +86,7 @@
             field = other.field;
             isPinned = other.isPinned;
             isEnabled = other.isEnabled;
+            isSelectionInverted = other.isSelectionInverted;
             selectedValues = new List<string>();
             // Cloning the condition and building a new selection list keep later edits on the copy
             // away from the original.
@@ -107,13 +111,19 @@
         {
             get
             {
-                // With no selections the condition describes itself. Several selections collapse
-                // to a fixed label, and a single empty selection shows "(None)".
+                // With no selections the condition describes itself. Inverted selections always
+                // show a fixed label. Otherwise several selections collapse to a fixed label, and
+                // a single empty selection shows "(None)".
                 if (selectedValues.Count == 0)
                 {
                     return condition.Describe(field);
                 }
 
+                if (isSelectionInverted)
+                {
+                    return "(Excluded Items)";
+                }
+
                 if (selectedValues.Count > 1)
                 {
                     return "(Selected Items)";
@@ -133,6 +143,19 @@
             get
             {
                 return selectedValues;
+            }
+        }
+
+        public bool IsSelectionInverted
+        {
+            get
+            {
+                return isSelectionInverted;
+            }
+
+            set
+            {
+                isSelectionInverted = value;
             }
         }
 
@@ -179,7 +202,8 @@
 
         /// <summary>
         /// Example: with selections ["a"] and a condition that keeps everything, "a" is kept and
-        /// "b" is excluded. With no selections, only the condition decides.
+        /// "b" is excluded; when the selection is inverted, "a" is excluded and "b" is kept. With
+        /// no selections, only the condition decides.
         /// </summary>
         internal bool IsValueExcluded(string value)
         {
@@ -191,6 +215,11 @@
             if (selectedValues.Count == 0)
             {
                 return false;
+            }
+
+            if (isSelectionInverted)
+            {
+                return IsValueSelected(value);
             }
 
             return !IsValueSelected(value);
